The progress bar can only grow from left to right. On a control that is taller than it is wide, such as a level gauge, progress still widens the bar sideways at full height, and there is no way to make a bar drain towards or fill from the right. Let the owner of a bar choose which of its four edges it fills from. Bars that choose nothing must look exactly as they do today. Choosing another edge while progress is already showing should redraw the bar at that same progress straight away, without the owner having to report it again.

SetProgress does one thing today: it places the bar box at _BarX, _BarY with a width of pValue*_BarWidth and a height of _BarHeight. The origin is fixed and only the width depends on the value, so the left edge is the only edge the bar can grow from. The header comment says the same, calling the control a horizontal progress bar whose width alone is resized.

That is fine for a wide strip and awkward for anything else. Take a bar whose stored origin is (8, 8) and whose full size is 24 wide by 184 high. SetProgress(0.25) gives the rectangle (8, 8, 6, 184): a thin sliver running the full height, where someone looking at a gauge expects a quarter of the height filled from the bottom. All the numbers needed for the better picture are already stored; the method simply never uses the height as the thing that varies.

I want a setting with four values, one per edge. A plain vertical flag would be smaller, but it leaves open whether vertical means rising or falling, and it does nothing for a bar that should fill from the right. Naming the direction answers both questions at once. I nest the enum in the class because it means nothing outside this control, and nesting keeps a fairly general name from clashing with something elsewhere in the Dementia namespace.

Rotating the whole view would be another route, since Xamarin.Forms views can be rotated. I reject it because rotation is applied after layout: the control would still claim its unrotated width and height from its parent, and every owner would have to compensate. Working out a different rectangle inside SetProgress keeps the occupied area honest and touches only the bar box, leaving the border and background alone.

The arithmetic is short. For the two directions that start at the stored origin, left to right and top to bottom, only the width or the height is scaled. For the other two the size is scaled first and the origin is then moved so that the far edge stays put: X becomes _BarX + _BarWidth - W, and Y becomes _BarY + _BarHeight - H. With the 24 by 184 bar above, filling from the bottom at 0.25 gives a height of 46 and a Y of 146, so the rectangle is (8, 146, 24, 46) and its lower edge sits at 192, just where the full bar ends. A bar of 184 by 24 at the same origin, filling from the right at 0.25, gets (146, 8, 46, 24), where the present code gives (8, 8, 46, 24).

The direction has to be changeable after construction, because the constructor already builds the layout and empties the bar before an owner can set anything on the new object. A property suits that and also works in an object initializer, so the constructor's signature can stay as it is. The catch is that a direction set later must redraw a bar that may already show something, and today the value passed to SetProgress is used once and forgotten. So I keep the last value in _Progress, and the setter simply calls SetProgress with it. That leaves a single place that turns progress into a rectangle.

Remembering the value brings one obligation. Create places the bar box at its full rectangle without going through SetProgress. If Create runs again on a bar that was at 0.25, the box is drawn full while the remembered value would still say 0.25, and the next change of direction would make the bar shrink for no visible reason. Setting _Progress to 1 right where Create places the box keeps the two in step. It does not change what Create draws, and a full bar is the same rectangle in every direction, so Create needs no branch of its own.

Existing owners should notice nothing. The default is left to right, and that branch yields exactly _BarX, _BarY, pValue*_BarWidth and _BarHeight, as now. SetProgress keeps its name and parameter. I also leave the value unclamped, as the comment there already states: a value above 1 overruns the bar area today, and it will do so in whichever direction is chosen. Clamping would alter results for current callers, and it is a separate decision.

Two comments stop being true and need rewording: the header, which speaks of a horizontal bar and of resizing only the width, and the remark in SetProgress that describes pValue as a fraction of the full bar width. The worked figure of 92 for 0.5 on a 184-wide bar still holds for a sideways fill, so I keep it with that qualification.

A test should read the bar's layout bounds back for each direction at 0, 0.25 and 1. At 0 the scaled side is zero, at 1 all four directions must give the same rectangle, and at 0.25 the edge the bar fills from must not have moved. Two more cases deserve pinning: changing the direction after SetProgress(0.25) must give the quarter-filled rectangle without a second call, and changing it straight after a repeated Create must leave the bar full.

@@ -1,9 +1,9 @@
 /*
- * Draws a horizontal progress bar from three BoxViews stacked in an AbsoluteLayout: an outer
+ * Draws a progress bar from three BoxViews stacked in an AbsoluteLayout: an outer
  * border box, a background box inset by the border size, and a bar box inset once more. Create
  * works out these three rectangles and stores the bar's origin and full size. SetProgress then
- * resizes only the bar's width against that stored size. The constructor builds the layout at the
- * origin and then empties the bar.
+ * resizes only the bar against that stored size, growing it from the edge that FillDirection
+ * names. The constructor builds the layout at the origin and then empties the bar.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,16 @@
 {
 	public class RxProgressbar : ContentView
 	{
+		/// <summary>
+		/// The edge the bar starts from and the edge it grows towards.
+		/// </summary>
+		public enum FillDirections
+		{
+			LeftToRight,
+			RightToLeft,
+			TopToBottom,
+			BottomToTop
+		}
 
 		public Color _BorderColor = RxColors.HEADER_TEXT_COLOR;
 		public Color _InternalColor = RxColors.HEADER_BKG_COLOR;
@@ -32,6 +42,10 @@
 
 		double _InternalWidth=0;
 
+		// The last progress shown, kept so that a new fill direction can redraw it.
+		double _Progress = 0;
+		FillDirections _FillDirection = FillDirections.LeftToRight;
+
 		public RxProgressbar(double pWidth, double pHeight)
 
 		{
@@ -49,13 +63,47 @@
 
 		}
 
+		/// <summary>
+		/// The direction in which the bar fills, left to right by default. Setting it redraws the
+		/// current progress at once.
+		/// </summary>
+		public FillDirections FillDirection
+		{
+			get { return _FillDirection; }
+			set
+			{
+				_FillDirection = value;
+				SetProgress (_Progress);
+			}
+		}
+
 		public void SetProgress(double pValue)
 		{
+			_Progress = pValue;
+
+			// pValue is a fraction of the bar's full length in the fill direction and is not
+			// clamped. For example, 0.5 on a 184-wide bar that fills sideways gives a width of 92.
+			double X = _BarX, Y = _BarY, W = _BarWidth, H = _BarHeight;
+			switch (_FillDirection)
+			{
+				case FillDirections.RightToLeft:
+					W = pValue*_BarWidth;
+					X = _BarX + _BarWidth - W;
+					break;
+				case FillDirections.TopToBottom:
+					H = pValue*_BarHeight;
+					break;
+				case FillDirections.BottomToTop:
+					H = pValue*_BarHeight;
+					Y = _BarY + _BarHeight - H;
+					break;
+				default:
+					W = pValue*_BarWidth;
+					break;
+			}
 
 			AbsoluteLayout.SetLayoutFlags( _BarBox, AbsoluteLayoutFlags.None);
-			// pValue is a fraction of the full bar width and is not clamped. For example, 0.5 on a
-			// 184-wide bar gives a width of 92.
-			AbsoluteLayout.SetLayoutBounds( _BarBox, new Rectangle(_BarX,_BarY,pValue*_BarWidth,_BarHeight));
+			AbsoluteLayout.SetLayoutBounds( _BarBox, new Rectangle(X,Y,W,H));
 
 
 		}
@@ -107,6 +155,8 @@
 
 			AbsoluteLayout.SetLayoutFlags( _BarBox, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds( _BarBox, new Rectangle(X, Y, W, H));
+			// The bar is drawn full here, so the remembered progress has to match.
+			_Progress = 1;
 
 			_BarX = X;
 			_BarY = Y;
